The mail settings form accepts any whole number as the SMTP port, so 0, -25 or 70000 passes the input check although no mail server can be reached there. Such values should be refused like other invalid ports, with an error that names the allowed range, 1 to 65535.

The port check only asks whether the text is non-empty and whether int.TryParse can read it. That proves the input is a whole number that fits an int, not that it is a port. TCP ports run from 1 to 65535, so the check lets through negative numbers, zero and everything above the upper limit. The mistake then probably surfaces much later, as an exception when a mail is sent, where it is harder to connect to a mistyped field.

With "70000", TryParse succeeds, myPort becomes 70000 and no entry goes into errorsList. "-25" and "0" pass in the same way. Under the new check all three add the port error, while "25", "587" and "65535" are still accepted. An empty box and "abc" are refused today and stay refused, because TryParse returns false for both; that is also why the separate IsNullOrEmpty test is no longer needed. Zero deserves its own mention: it probably also stands for a port that has not been configured, so accepting it as typed input would blur the two meanings.

I could widen the condition in place, but parsing plus two bounds is easier to read under a name, and the form already keeps its address check in a small helper, IsValidSingleAddress. A port helper beside it follows that pattern. Limiting what can be typed into the box would be the other route, but pasted text would still need this check, and the errors are already collected here. The message has to change too: "no valid port value" is puzzling to someone who did enter a number, so it now states the range.

A test should pin down both edges, with 1 and 65535 accepted and 0 and 65536 refused, plus a negative number, an empty string and plain text. One consequence is intended: if an out-of-range port has already been stored, the user has to correct it before this validation passes again.

@@ -103,9 +103,9 @@
             }
 
             // check "Port"
-            if (string.IsNullOrEmpty(port) || !int.TryParse(port, out myPort))
-            {
-                errorsList.Add("no valid port value");
+            if (!TryParsePort(port, out myPort))
+            {
+                errorsList.Add("no valid port value (allowed: 1 to 65535)");
             }
             
             // check "From"
@@ -172,6 +172,21 @@
         private void ShowError(string errorMsg)
         {
             MessageBox.Show(errorMsg, "Input Error", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers in the TCP port range. Zero is refused too, since it stands
+        /// for a port that is not configured.
+        /// </summary>
+        private bool TryParsePort(string text, out int port)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            // TryParse returns false for empty text as well
+            return int.TryParse(text, out port)
+                && port >= minPort
+                && port <= maxPort;
         }
 
         private bool IsValidSingleAddress(string addr)
